When an application takes several prints in a row, Capture accepts whatever is on the sensor the moment it is called. A finger still resting there from the last capture is returned again as if it were a new press. Callers should be able to ask that the sensor be clear first. With that choice on, the prompt to place a finger waits until the sensor is empty, the application can learn that a finger has to come off, and cancelling and the existing capture timeout cover the whole call. It stays off by default, with captures unchanged.

Capture begins by clearing the cancel flag, tells the status callback to ask for a finger, and then enters a loop that ends on the first true result from CAM_Capture. Nothing between the entry and that first attempt looks at whether the sensor is already occupied. The prompt goes out with CSI_IMAGE_NOFINGER whatever is actually lying on the glass.

That is fine for a single print, but awkward for anything that wants several separate presses, such as an enrolment that collects a few samples of one finger. A person who has just been captured needs a moment to pull the finger away, and the next call can easily come before that. The result is two frames of one press, which adds little to the set and looks like success to the caller.

Take a CaptureTimeout of 30 and a finger that stays down for the first 2 seconds of the call, then returns at 5 seconds. Under the present lines the first attempt probably succeeds straight away, and Capture hands back the old press. With the new option on, and ignoring the time the camera calls take, the readings see a finger until 2 seconds, see an empty sensor at about 2.0 and 2.2, and only then does the placing prompt go out. The frame returned is the one from about 5 seconds.

A caller could build this outside by polling IsFingerPresent before each Capture. I don't like that split: a cancel issued during such an outside wait is wiped when Capture resets cancelCapture on entry, and the outside wait needs its own time limit. Inside Capture, the flag is cleared once, before either wait starts, so one cancel works for both.

The switch is a property, RequireFingerLift, and not a new parameter, because Capture is virtual and its signature is what callers and any overriding classes rely on. It defaults to false, since a caller who asks people to put the finger down before calling Capture would otherwise suddenly have to ask them to lift it again. With it off, liftTime is zero, so startCapture is still the current time taken after the prompt, and the loop runs the same checks as today.

To decide that the finger is gone I use IsFingerPresent, so the class keeps one notion of presence. It most likely makes a single camera attempt and reports whether that worked, which means one poor frame could pass for an empty sensor while the finger is merely shifting. I therefore want two empty readings in a row, 200 ms apart, and any reading with a finger in it sets the count back to zero. The cost on an already clear sensor is about 200 ms before the prompt, which seems a fair price for an opt-in mode.

The person also has to be told to lift. The status text available at this point asks for a finger to be placed, which is exactly the wrong message, and I would rather not send a misleading status or invent a resource string that has to live elsewhere. The class already exposes plain Action properties such as OnPreOpen and OnPostClose, so OnLiftFinger follows that pattern and lets the application show its own words. It runs at most once per capture, and only if a reading actually finds a finger, so nobody with a clear sensor sees a pointless request.

For time, the choice is between giving the lift its own full limit and sharing one. Separate limits would let a call with a timeout of 30 run for about 60 seconds, which breaks what the setting promises. So WaitForFingerLift returns how long it took, and Capture moves startCapture back by that amount. A lift that takes 10 seconds leaves about 20 for placing the finger. I subtract the duration, and do not simply start the clock at the top of the method, because that would begin counting time spent inside the status callback, which is not counted now.

The other extreme is a finger that never leaves. Today that call returns a frame at once; with the option on it ends in the existing TimeoutException shortly after 30 seconds. If CaptureTimeout is zero or less there is no limit, as in the capture loop, and only a cancel gets out. A slow OnLiftFinger handler also uses up the limit, because it runs inside the timed wait, so the property's comment should say that.

Both waits need the same two tests, cancel first and then timeout, with the same exceptions and texts. Writing them twice invites drift, so I move them into CheckCaptureWait, which takes the elapsed time. The comparison remains strictly greater than the limit in seconds, and the capture loop still passes lastChec minus startCapture, so its existing habit of refreshing the time only after a failed attempt is kept. The note about roughly 150 retries stays true as an upper bound, as time spent on the lift can only lower it.

Two comments need to follow. The summary on cancelCapture speaks of checks in Capture's retries and should mention the lift wait, and the overview at the top should say that Capture may first wait for a clear sensor. I leave IFingerprintScanner alone, since other implementations of it would otherwise be forced to take a position on lifting; an application that wants this sets the property on the concrete scanner.

Tests need a stand-in for the native camera that replays a sequence of results. With the option off, a first true result should return at once and never invoke OnLiftFinger. With it on, a sequence of true, false, true, false, false, true should invoke the hook once, send the placing prompt only after the two adjacent false results, and return the last frame. I would also pin down a cancel during the lift raising CaptureCancelledException, a finger that never leaves raising TimeoutException without any placing prompt, and a long lift shortening the time left for placing.

@@ -3,7 +3,8 @@
  * IFingerprintScanner. Open reads the raw image size and opens the camera, and ScannerInfo, which
  * holds that size, is set only when the open succeeds. IsFingerPresent and Capture size their
  * buffers from ScannerInfo, so both need a successful Open first. Capture polls the camera until a
- * frame arrives, the timeout passes or CancelCapture sets the shared cancel flag. Close releases
+ * frame arrives, the timeout passes or CancelCapture sets the shared cancel flag. When
+ * RequireFingerLift is set, Capture first waits for the sensor to read empty. Close releases
  * the camera and clears ScannerInfo, and Dispose calls Close. A nested file logger writes messages
  * and exception chains to timestamped files.
  */
@@ -19,10 +20,16 @@
     {
         #region Private Fields
         /// <summary>
-        /// Set by CancelCapture and checked once per retry in Capture. Capture resets it on entry,
+        /// Set by CancelCapture and checked once per retry in Capture, both while waiting for a
+        /// finger to be lifted and while waiting for a frame. Capture resets it on entry,
         /// so a cancel issued before Capture starts has no effect.
         /// </summary>
         private bool cancelCapture;
+        /// <summary>
+        /// Empty readings needed in a row before the finger counts as lifted, so that one poor
+        /// frame is not taken for an empty sensor.
+        /// </summary>
+        private const int LiftReadings = 2;
         #endregion
         #region Constructor
         public Mi3FingerprintScanner()
@@ -52,6 +59,18 @@
         public Action OnPreOpen { get; set; }
 
         public Action OnPostClose { get; set; }
+
+        /// <summary>
+        /// When true, Capture waits for the sensor to be empty before it asks for a finger, so a
+        /// finger left from an earlier capture is not captured again. False by default.
+        /// </summary>
+        public bool RequireFingerLift { get; set; }
+
+        /// <summary>
+        /// Called at most once per capture, when RequireFingerLift is set and a finger is found on
+        /// the sensor. The time it takes counts against CaptureTimeout.
+        /// </summary>
+        public Action OnLiftFinger { get; set; }
 
         #endregion
 
@@ -142,6 +161,11 @@
             // Clears any earlier cancel, so each capture starts fresh.
             this.cancelCapture = false;
             rawImage = null;
+            // The lift comes before the status callback, so nobody is asked to place a finger
+            // while the previous one is still on the sensor.
+            TimeSpan liftTime = TimeSpan.Zero;
+            if (this.RequireFingerLift)
+                liftTime = this.WaitForFingerLift();
             if (statusCallback != null)
                 statusCallback(new CaptureStatusInfo(Resource.FingerSensorPlace, FingerStatus.CSI_IMAGE_NOFINGER));
             // The buffer is raw width times height bytes, so ScannerInfo must have been set by
@@ -150,19 +174,14 @@
             
             // Obtain Image.
             bool captured = false;
-            var startCapture = DateTime.UtcNow;
+            // The time spent waiting for the lift counts against the same timeout.
+            var startCapture = DateTime.UtcNow - liftTime;
             var lastChec = DateTime.UtcNow;
             while (!captured)
             {
-                if (this.cancelCapture)
-                    throw new CaptureCancelledException(Resource.FingerprintCaptureCancelledException);
-                if (this.CaptureTimeout > 0)
-                {
-                    // Elapsed time is updated only after failed attempts. With a 30-second timeout
-                    // and 200 ms sleeps, the loop gives up after at most about 150 retries.
-                    if ((lastChec - startCapture).TotalSeconds > this.CaptureTimeout)
-                        throw new TimeoutException(Resource.FingerprintCaptureTimeoutException);
-                }
+                // Elapsed time is updated only after failed attempts. With a 30-second timeout
+                // and 200 ms sleeps, the loop gives up after at most about 150 retries.
+                this.CheckCaptureWait(lastChec - startCapture);
                 // A true result ends the loop with the frame left in rawImage.
                 if(Mi3CameraNative.CAM_Capture(rawImage, rawImage.Length))
                     captured = true;
@@ -199,6 +218,44 @@
         }
         #endregion
         
+        #region Capture Helpers
+        /// <summary>
+        /// Waits until the sensor reads empty LiftReadings times in a row.
+        /// </summary>
+        /// <returns>The time spent waiting.</returns>
+        private TimeSpan WaitForFingerLift()
+        {
+            var startLift = DateTime.UtcNow;
+            bool notified = false;
+            int emptyReadings = 0;
+            while (true)
+            {
+                this.CheckCaptureWait(DateTime.UtcNow - startLift);
+                if (this.IsFingerPresent())
+                {
+                    emptyReadings = 0;
+                    if (!notified && this.OnLiftFinger != null)
+                        this.OnLiftFinger();
+                    notified = true;
+                }
+                else if (++emptyReadings >= LiftReadings)
+                    return DateTime.UtcNow - startLift;
+                System.Threading.Thread.Sleep(200);
+            }
+        }
+
+        /// <summary>
+        /// Throws if the capture was cancelled or has waited longer than CaptureTimeout.
+        /// </summary>
+        private void CheckCaptureWait(TimeSpan elapsed)
+        {
+            if (this.cancelCapture)
+                throw new CaptureCancelledException(Resource.FingerprintCaptureCancelledException);
+            if (this.CaptureTimeout > 0 && elapsed.TotalSeconds > this.CaptureTimeout)
+                throw new TimeoutException(Resource.FingerprintCaptureTimeoutException);
+        }
+        #endregion
+
         // internal class to handle log writing and exceptions.
         private class FileLogger
         {
